Formatting a modified EPS bearer message takes more code than it needs. The public entry point checks the type, sets a result flag, and passes the message to a second method of the same name that only makes one call. The full message type name is written out three times, and the comments mostly explain this detour. Please rewrite it so the whole path reads in one place and the documentation says when the result is true and what happens to the context. Callers must get the same text and the same results as today.

What this code does is small: accept a `Message`, check that it is the modified-bearer message, give it to `ReflectionFormatter.FormatItem` together with `formatData`, and report whether that happened. Today this is spread over two methods that are both called `FormatMessage`. The public one starts with `success` as false, casts with `as`, calls the private one if the cast worked, sets `success` to true and returns it. The private one contains a single statement. Nothing is wrong with the result, but someone who wants to know what is formatted has to follow an overload to find one line.

The private method earns nothing for that detour. It adds no extra check, takes no decision, and its summary is word for word the same "Formats the message." as the public one. The long type name makes things worse. Because the unqualified name means the formatter class here, the message type has to be written with its namespace, and that happens twice in the cast line and once more in the private signature. Part of the comment text exists only to explain that, and another part only to explain the hop to the overload.

I fold the two methods into one. The cast stays, because it already treats a null message and a message of another type in the same way, and that is the behaviour callers have. If the cast gives null, the method returns false at once; otherwise it calls `FormatItem` and returns true. That makes the flag unnecessary, and the comment can describe the outcome rather than the route. I could keep the private method and only improve its summary, but that would document an indirection that has no purpose.

For the type name I add a using alias, `EpsBearerModifiedMessage`, beside the other using directives. A plain using for the message namespace does not help, since that directive is already there and the unqualified name still finds the formatter class. Renaming the formatter class would solve the clash as well, but other code may rely on that name, so I leave it alone. The alias is local to this source and changes nothing in the compiled signature. The public method keeps its name, its three parameters and its bool result.

One detail needs care: the variable I pass to `FormatItem` must be the cast one and not the `message` parameter. The present call passes an argument whose static type is the concrete message class. I can't tell from here whether `FormatItem` has overloads or is generic, so passing the base type could in principle select something else. Using `bearerModified`, which has the concrete type, keeps the call bound exactly as it is now. The argument order, `formatData` first, also stays.

Take a real modified-bearer message with a `FormatData` instance. Today the flag goes from false to true and `FormatItem` is called once through the overload; afterwards `FormatItem` is called once directly and the result is true. With null as the message, the present lines leave the flag false and return it, and the new lines return false from the early exit. A message of any other type behaves like null. In both of those cases `formatData` is never touched, before or after. An exception thrown by `FormatItem` reaches the caller in both versions, as neither catches anything.

The documentation has to follow. The remark that the context stops in this method moves to the `context` parameter, where a caller will look for it, and the returns text now names the condition instead of speaking of success in general. The CA1801 suppression remains correct, because `context` is still unused and the signature is still required. A test should pin three things: true and formatted output for a modified-bearer message, false for null, and false with an unchanged `FormatData` for another message type. Comparing the text for one message before and after the rewrite would cover the argument binding too.

@@ -6,6 +6,9 @@
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.Decoder.Messages.Melvovo;
     using NORRIRA.IdentityRepository;
+
+    // The unqualified name of the message type means the formatter class in this namespace.
+    using EpsBearerModifiedMessage = NORRIRA.Decoder.Messages.Melvovo.MelvovoEpsBearerModified;
 
     /// <summary>
     /// Class that generate formated text for the MelvovoEpsBearerModified message
@@ -20,41 +23,21 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="formatData">The format data.</param>
-        /// <param name="context">The context.</param>
-        /// <returns>True if the formatting was successful</returns>
+        /// <param name="context">The context. Not used for this message.</param>
+        /// <returns>True if the message is an EpsBearerModified message and was formatted, otherwise false</returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-            // Remains false for a null message or for any type other than
-            // MelvovoEpsBearerModified, so the caller sees that nothing was formatted.
-            bool success = false;
-
-            // The full namespace is required because the unqualified MelvovoEpsBearerModified
-            // names this static formatter class here. The as cast turns a mismatch into null.
-            NORRIRA.Decoder.Messages.Melvovo.MelvovoEpsBearerModified melvovoEpsBearerModified = message as NORRIRA.Decoder.Messages.Melvovo.MelvovoEpsBearerModified;
-            if (melvovoEpsBearerModified != null)
+            // The cast gives null for a null message and for any other message type. The
+            // caller then gets false and formatData is left untouched.
+            EpsBearerModifiedMessage bearerModified = message as EpsBearerModifiedMessage;
+            if (bearerModified == null)
             {
-                // The context argument stops here. Only formatData is written, through the private
-                // overload that hands the whole message to the shared formatter.
-                FormatMessage(melvovoEpsBearerModified, formatData);
-                success = true;
+                return false;
             }
 
-            return success;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Formats the message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="formatData">The format data.</param>
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Melvovo.MelvovoEpsBearerModified message, FormatData formatData)
-        {
-            ReflectionFormatter.FormatItem(formatData, message);
+            ReflectionFormatter.FormatItem(formatData, bearerModified);
+            return true;
         }
 
         #endregion
